The sync tests that check log output repeat the same boilerplate. Each one clicks sync buttons inside a log capture, splits the captured text into lines and counts those ending with a given INFO text. Each also repeats its long UNION ALL snapshot query word for word. I want these tests shorter and harder to get out of step, with every check kept exactly as it is.

Two tests capture the log while clicking buttons: the one that expects Text(33) after the server tables are rebuilt, and the Stand_Alone one that expects Text(32). Both declare a `string log` outside the using block. Inside it, they call `Log` with a lambda that does one `Find<Button>(form, ...).PerformClick()` per button. After the form is disposed, they run `log.Split('\n').Count(line => line.EndsWith("[INFO] " + Text(n)))`. The only differences are the button names and the text number. The same two tests also spell out their snapshot query three times and twice. A typo in one copy would compare different row sets, and the test could pass or fail for the wrong reason.

I will put the click-and-count step into one static helper next to the tests. It takes the form, the text number and the button names as a params array. It clicks the buttons in the given order inside `Log` and returns the count of matching lines. Each test then keeps an `int` instead of a string and asserts the same number as before: 2 for the class and shift sync, 3 for Stand_Alone. For the queries, a local const per test is enough. The two tests snapshot different row sets, so a shared helper for the query would be the wrong abstraction.

I considered a helper that only counts lines in a given log string. But the clicking lambda is the larger repeated part, and every caller does the same thing around it. The existing `ThrowsAny` clicks stay as they are, because they assert one exception per button and must not be folded into a loop.

Behaviour must not change. The buttons are still clicked in the same order. Before, the count ran after the form's using block ended; now it runs inside it. That makes no difference, because counting only reads the captured string. The match is still a suffix match on "[INFO] " followed by `Text(n)`, so only whole INFO entries count. Take the Stand_Alone case, where each of the three clicks logs one line ending in "[INFO] " plus Text(32). The old code counts 3 and the new helper returns 3. In the rebuilt-table case, each of the two clicks logs a Text(33) line, so both versions give 2. A click that logged nothing, or logged at another level, yields a smaller number in both versions, and the assertion fails the same way.

The comment about BasMaterial's two constant columns stays directly above the const that holds that query, so it still describes the right line. The comment about rebuilding the server tables also stays accurate, because each sync is still expected to log Text(33) and leave the rows untouched. The row comparisons against `before` remain: before and after the capture in the class and shift test, and after the capture in the Stand_Alone one.

@@ -65,26 +65,23 @@
             Execute("CREATE UNIQUE INDEX ClassNames ON PptClass (ClassName); INSERT INTO PptClass VALUES (3, '丙班', '1');"
                 + "CREATE UNIQUE INDEX ShiftNames ON PptShift (ShiftName); INSERT INTO PptShift VALUES (4, '白班', '1');");
             Execute("INSERT INTO PptClass VALUES (3, '甲班', '0'); INSERT INTO PptShift VALUES (4, '早班', '0');", MCDbType.LocalServer);
-            string[] before = Rows("SELECT * FROM PptClass UNION ALL SELECT * FROM PptShift");
-            string log;
+            const string classesAndShifts = "SELECT * FROM PptClass UNION ALL SELECT * FROM PptShift";
+            string[] before = Rows(classesAndShifts);
+            int logged;
             using (MainForm form = Show())
             {
                 Assert.ThrowsAny<Exception>(() => Find<Button>(form, "btnClassSync").PerformClick());
                 Assert.ThrowsAny<Exception>(() => Find<Button>(form, "btnShiftSync").PerformClick());
-                Assert.Equal(before, Rows("SELECT * FROM PptClass UNION ALL SELECT * FROM PptShift"));
+                Assert.Equal(before, Rows(classesAndShifts));
 
                 // After the server tables are rebuilt with only an ObjID column, each sync is
                 // expected to log Text(33) and leave the local rows untouched.
                 Execute("DROP TABLE PptClass; CREATE TABLE PptClass (ObjID INTEGER PRIMARY KEY);"
                     + "DROP TABLE PptShift; CREATE TABLE PptShift (ObjID INTEGER PRIMARY KEY);", MCDbType.LocalServer);
-                log = Log(() =>
-                {
-                    Find<Button>(form, "btnClassSync").PerformClick();
-                    Find<Button>(form, "btnShiftSync").PerformClick();
-                });
+                logged = LoggedWhileClicking(form, 33, "btnClassSync", "btnShiftSync");
             }
-            Assert.Equal(2, log.Split('\n').Count(line => line.EndsWith("[INFO] " + Text(33))));
-            Assert.Equal(before, Rows("SELECT * FROM PptClass UNION ALL SELECT * FROM PptShift"));
+            Assert.Equal(2, logged);
+            Assert.Equal(before, Rows(classesAndShifts));
         }
 
         [Fact]
@@ -100,6 +97,19 @@
             Assert.Equal(new[] { "M001,天然橡胶", "M002,炭黑" }, Rows("SELECT MaterialCode, MaterialName FROM BasMaterial ORDER BY MaterialCode"));
         }
 
+        /// <summary>
+        /// Clicks the named buttons of the form in order and returns how many log lines end with
+        /// the INFO entry of Text(text).
+        /// </summary>
+        static int LoggedWhileClicking(MainForm form, int text, params string[] buttons)
+        {
+            string log = Log(() =>
+            {
+                foreach (string button in buttons) { Find<Button>(form, button).PerformClick(); }
+            });
+            return log.Split('\n').Count(line => line.EndsWith("[INFO] " + Text(text)));
+        }
+
         [Fact]
         public void StandAloneSyncShowsText32AndChangesNothing()
         {
@@ -107,19 +117,15 @@
             ChangeTheServersRows();
             // BasMaterial gets two constant columns so that its rows fit the three-column UNION
             // ALL.
-            string[] before = Rows("SELECT * FROM PptClass UNION ALL SELECT * FROM PptShift UNION ALL SELECT MaterialCode, 0, 0 FROM BasMaterial");
-            string log;
+            const string everything = "SELECT * FROM PptClass UNION ALL SELECT * FROM PptShift UNION ALL SELECT MaterialCode, 0, 0 FROM BasMaterial";
+            string[] before = Rows(everything);
+            int logged;
             using (MainForm form = Show())
             {
-                log = Log(() =>
-                {
-                    Find<Button>(form, "btnClassSync").PerformClick();
-                    Find<Button>(form, "btnShiftSync").PerformClick();
-                    Find<Button>(form, "btnMaterialSync").PerformClick();
-                });
+                logged = LoggedWhileClicking(form, 32, "btnClassSync", "btnShiftSync", "btnMaterialSync");
             }
-            Assert.Equal(3, log.Split('\n').Count(line => line.EndsWith("[INFO] " + Text(32))));
-            Assert.Equal(before, Rows("SELECT * FROM PptClass UNION ALL SELECT * FROM PptShift UNION ALL SELECT MaterialCode, 0, 0 FROM BasMaterial"));
+            Assert.Equal(3, logged);
+            Assert.Equal(before, Rows(everything));
         }
 
         [Fact]
